Several of the ship flight tests would still pass if the behaviour they are named after broke. The swipe test never checks that a swipe during a roll or pitch is ignored. The boost test never checks that fuel is actually empty when boosting stops. The hyperdrive test never checks that the jump protects the ship. The pickup test can pass its Repulsor Charge check without the pickup doing anything. The Space_Cruiser inventory case never checks that the shield was used or that the inventory was saved. Each test should prove what it claims.

These tests describe ship behaviour in their names and comments, but in several places the assertions only cover the easy half. The tests cannot fail on the thing they promise. I want to close those gaps in the tests that have them, without touching the checks that already work.

Start with the swipe loop in the tilt test. Each pass swipes at the given angle, steps once and asserts the move's state. It then swipes at 90, runs 1.1 s and asserts "Flying". The title says swipes manoeuvre "only while flying", so the second swipe is meant to land in the middle of a move and be ignored. Nothing checks that it is. When the move is PitchUp, a second 90 swipe would produce the same state anyway, so even a restarted move would go unnoticed. I will send the second swipe the opposite way, at (angle + 180) % 360, step once, and assert that the original move is still playing. For angle 0 the ignored swipe is then 180, which from Flying would start BarrelRollL, so a wrongly accepted swipe shows up at once as the state no longer being BarrelRollR. For 355 the opposite is 175, which counts as a left roll. The run of 1.1 s and the "Flying" check afterwards stay as they are. The extra frame only delays the return to Flying by one step.

In the boost test, the comment says boosting stops once the fuel is spent again, but the only check is Assert.False(Ship.Boosting). If boosting stopped for some other reason with fuel left in the tank, the test would still pass. After the final 10 s hold I will assert that BoostFuel is 0 to two places. The fuel does not refill while the button is still held. That is probably guaranteed by the later check itself: the existing "0.5 one second after release" would fail if refilling had already started during the held second. I will also check that the Fuel progress bar matches BoostFuel after release, as the test already does during the boost. The bar should follow the refill as well as the drain. The comment gets the two extra claims.

The hyperdrive test is called "...AndProtects", yet it only checks that invulnerabilityCount is 1 after the jump and 0 after 1.1 s. A counter going up and down proves nothing about injuries. The first test in the file already shows the way to check protection: call Ship.Injure() and compare Health. So I will note the health after the jump and call Injure(), and Health must be unchanged. After the 1.1 s run, when the count is 0, a second Injure() must take health down by exactly one. That also shows the protection really ends, not just the counter. The comment gets rewritten so it no longer suggests that only the count is checked.

The pickup test has a real hole. It taps the ability and then places a Repulsor Charge. Then it waits up to 2 s for Charge to be 1. Nothing checks that the tap emptied the charge first. If the tap had no effect, or the charge was still full for another reason, the RunUntil would succeed on its first frame and the pickup would never be tested. The repulsor test in this file shows a spent charge read as Assert.Equal(0, Charge, 1) with the Repulse Indicator fill at 0. I will assert both after the tap. To match that test, which steps before reading, I add one Host.Step() after the tap. A single frame of natural recharge cannot move a value toward 1 enough to break a one-place comparison. Once the charge is back at 1, I step once more and check that the indicator fill is 1 again, so the HUD follows the pickup too. The comment above that block now mentions the repulsor part, which it used to skip.

The last place is the inventory test's Space_Cruiser case. It asserts that Progress.inventory ends as just "repulsor", which shows the repulsor was kept. It does not show the shield was used: the shield entry could have vanished without giving the ship anything. Unlike the first half of the test, it also never looks at the saved file. I will assert that Ship.Shield.Charges is above zero. I do not pin an exact number, because in the first half the four charges came from several items together. I will also wait for the saved inventory to be exactly { "repulsor" } using LoadFile(SaveFile) and WaitFor, the same helpers the first half uses. SequenceEqual comes from System.Linq, which the file already imports. The saved inventory is read through .inventory.Count in the first half, so it is probably a list of strings and SequenceEqual applies.

I considered other ways to close these gaps and rejected them. For the swipe, I could keep the 90 swipe and only add the step-and-assert. But PitchUp would then be a case where the check can never fail, so the opposite direction gives every move a swipe that would visibly change the state. For the pickup, I could wait longer or use a higher threshold. Neither proves the pickup did anything. Only checking that the charge was spent before the pickup does.

Edge cases: the hyperdrive test runs on Easy, so health after the jump is above 1. The second injury lowers health without ending the level, and no end-of-level check follows. In the pickup test, the boost button stays pressed through the new checks, as it already is. That has no effect on the repulsor charge. In the Space_Cruiser case, the ship comes from a fresh StartLevel, so the shield charges come from this start and not from the first half.

All the existing assertions stay. Only the swipe input during a move changes direction, and every touched comment is updated to match what the test now proves.

@@ -72,7 +72,8 @@
 		Host.Run(0.5f);
 		Assert.Equal(10, Ship.transform.position.x, 0);
 
-		// The ship's controller rolls or pitches it on a swipe while flying, then flies on.
+		// The ship's controller rolls or pitches it on a swipe while flying, then flies on; a swipe
+		// in the middle of a move, even the opposite way, is ignored.
 		var animator = Ship.GetComponent<Animator>();
 		// Swipe angles are measured from the centre: 0 gives a right roll, 90 a pitch up, 180 a
 		// left roll, 270 a pitch down, and 355 counts as right; a 135 swipe starts no move.
@@ -84,7 +85,9 @@
 			Host.Swipe(center, angle);
 			Host.Step();
 			Assert.True(state(move), move + " at " + angle);
-			Host.Swipe(center, 90);
+			Host.Swipe(center, (angle + 180) % 360);
+			Host.Step();
+			Assert.True(state(move), "swipe during " + move);
 			Host.Run(1.1f);
 			Assert.True(state("Flying"));
 		}
@@ -97,8 +100,9 @@
 	public void BoostUsesFuelThenAnExtraTankAndRefillsOnRelease()
 	{
 		// The booster item adds one extra tank. Fuel falls to 0.8 after two seconds of boost,
-		// about 0.1 a second; the tank then refills it, boosting stops once fuel is spent again,
-		// and releasing refills to 0.5 within a second.
+		// about 0.1 a second; the tank then refills it, boosting stops once fuel is spent again
+		// and the fuel stays empty while the button is held, and releasing refills it to 0.5
+		// within a second, with the fuel bar following.
 		Progress.inventory.Add("booster");
 		StartLevel();
 		Host.Step();
@@ -116,9 +120,11 @@
 		Assert.False(Find<UISprite>("UI Root/HUD/Booster Tanks/Frame").enabled);
 		Host.Run(10);
 		Assert.False(Ship.Boosting);
+		Assert.Equal(0f, Ship.BoostFuel, 2);
 		Host.Press(boost, false);
 		Host.Run(1);
 		Assert.Equal(0.5f, Ship.BoostFuel, 1);
+		Assert.Equal(Ship.BoostFuel, Find<UIProgressBar>("UI Root/HUD/Fuel").value, 2);
 	}
 
 	[Fact]
@@ -160,11 +166,16 @@
 		Host.Tap(Find("UI Root/HUD/Ability"));
 		Assert.True(Ship.transform.position.x > 18, "x " + Ship.transform.position.x);
 		Assert.Equal(1, Ship.invulnerabilityCount);
-		// The jump leaves one invulnerability count, gone after 1.1 s, and two OneShotShuriken
-		// objects.
+		// The jump leaves one invulnerability count and two OneShotShuriken objects; an injury
+		// while it lasts does nothing, and once it is gone after 1.1 s the next injury counts.
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(OneShotShuriken)).Length);
+		var health = Ship.Health;
+		Ship.Injure();
+		Assert.Equal(health, Ship.Health);
 		Host.Run(1.1f);
 		Assert.Equal(0, Ship.invulnerabilityCount);
+		Ship.Injure();
+		Assert.Equal(health - 1, Ship.Health);
 	}
 
 	[Fact]
@@ -208,16 +219,22 @@
 		}
 		Assert.False(Ship.Shield.gameObject.activeSelf);
 
-		// After 3 s of boost the fuel is under 0.8 and a recharge lifts it above 0.95. Time Warp
-		// takes 2 s off the clock, so after one more second a total of 20 reads 19.
+		// After 3 s of boost the fuel is under 0.8 and a recharge lifts it above 0.95. Using the
+		// ability empties the repulsor and its indicator, and a Repulsor Charge fills both again.
+		// Time Warp takes 2 s off the clock, so after one more second a total of 20 reads 19.
 		Host.Press(Find("UI Root/HUD/Boost"), true);
 		Host.Run(3);
 		Place("Booster Recharge");
 		Assert.True(Ship.BoostFuel < 0.8f);
 		Assert.True(Host.RunUntil(() => Ship.BoostFuel > 0.95f, 2));
 		Host.Tap(Find("UI Root/HUD/Ability"));
+		Host.Step();
+		Assert.Equal(0, Ship.GetComponent<Repulsor>().Charge, 1);
+		Assert.Equal(0, Find<UISprite>("UI Root/HUD/Repulse Indicator").fillAmount, 1);
 		Place("Repulsor Charge");
 		Assert.True(Host.RunUntil(() => Ship.GetComponent<Repulsor>().Charge == 1, 2));
+		Host.Step();
+		Assert.Equal(1, Find<UISprite>("UI Root/HUD/Repulse Indicator").fillAmount, 1);
 		var before = Level.TotalTime;
 		Place("Time Warp");
 		Host.Run(1);
@@ -275,10 +292,13 @@
 		Assert.True(Level.TotalTime < TimeSpan.Zero);
 		Assert.True(WaitFor(() => LoadFile(SaveFile).inventory.Count == 0));
 
-		// On Space_Cruiser the shield is used but repulsor stays in the inventory.
+		// On Space_Cruiser the shield is used, giving the ship shield charges, but repulsor stays in
+		// the inventory and in the saved file.
 		Progress.inventory.Add("shield");
 		Progress.inventory.Add("repulsor");
 		StartLevel(DifficultyLevel.Easy, "Space_Cruiser");
 		Assert.Equal(new[] { "repulsor" }, Progress.inventory);
+		Assert.True(Ship.Shield.Charges > 0);
+		Assert.True(WaitFor(() => LoadFile(SaveFile).inventory.SequenceEqual(new[] { "repulsor" })));
 	}
 }
